A newly created Bas_Btype_UserDefine entity has null in its string slots UD11 to UD30, while its integer slots start at a usable 0. Unset text should start out as empty text, so code reading a fresh record needs no separate null case.

The constructor of TB_Bas_BType_UserDefine_Entity has no statements, so every auto-property keeps its type's default. For integer slots such as UD9 and UD10 that is 0, which is harmless. For the strings it is null, as the comment above UD11 says. A fresh entity therefore has two meanings of "nothing entered" in the text band: null if nobody touched the slot, and "" if somebody cleared it. The repository already treats these as the same thing, testing slots like UD14 for null or "" and assigning "" to UD11 and several others. BtypeAppService, however, also creates this entity directly, and that instance probably reaches consumers without going through those assignments.

I want the entity to start in the state the repository already regards as empty. The constructor is there with nothing in it, so assigning "" to UD11 through UD30 in it keeps the properties as plain auto-properties. Setters that turn null into "" would go further than needed: a caller that deliberately assigns null would get something else back. I only want to change the starting value, so an explicit null still stays null. The comment that promises a null default becomes false and has to change too.

With the present code, reading UD11 on a new entity gives null, so UD11 == "" is false and UD11.Length throws a NullReferenceException. Afterwards the comparison is true and the length is 0. For UD14, the repository's test for null or "" holds either way, through its first half today and its second half afterwards. A slot given "abc" after construction holds "abc" in both cases.

Two effects need checking. A new entity saved with an untouched text slot that nothing else normalises would now send "" where it sent null. If the mapper skips NULL columns when it fills an object, loaded rows would also show "" for them. A test should construct the entity, assert that all twenty string slots equal "", that UD10 is still 0, and that assigning null to UD11 afterwards still reads back as null.

@@ -14,7 +14,26 @@
     {
         public TB_Bas_BType_UserDefine_Entity()
         {
-            
+            UD11 = "";
+            UD12 = "";
+            UD13 = "";
+            UD14 = "";
+            UD15 = "";
+            UD16 = "";
+            UD17 = "";
+            UD18 = "";
+            UD19 = "";
+            UD20 = "";
+            UD21 = "";
+            UD22 = "";
+            UD23 = "";
+            UD24 = "";
+            UD25 = "";
+            UD26 = "";
+            UD27 = "";
+            UD28 = "";
+            UD29 = "";
+            UD30 = "";
         }
         
         /// <summary>
@@ -40,7 +59,7 @@
         public Int32 UD9 { get; set; }
         public Int32 UD10 { get; set; }
         /// <summary>
-        /// UD11 to UD30 are strings and default to null.
+        /// UD11 to UD30 are strings; the constructor starts them as empty strings, not null.
         /// </summary>
         public String UD11 { get; set; }
         public String UD12 { get; set; }
